A state and its targets can disagree about which transitions exist. RemoveTransition accepts any transition with the same branches as the one the state holds, but then unregisters the argument instead of the held one. The targets keep a transition nobody owns, and a look-alike belonging to another state can lose its owner. Kill has a similar gap: targets still list the dead state's transitions as incoming. Removing or killing should leave no stale incoming transitions and never disturb another state's. An unknown transition should still raise InvalidOperationException, and killing twice should stay harmless.

Each edge of this graph is recorded twice: the source state keeps the transition in its outgoing set, and every target keeps it in its incoming set. The two sets compare differently. The outgoing one is built with GraphTransition.BranchingEquality, so two transitions with identical branch lists count as one. The incoming one compares by reference, because GraphTransition does not override Equals. Any code that takes an instance matched by the first set and hands it to the second has to be sure it is holding the right object.

RemoveTransition is not sure of that. It asks transitions.Contains(transition), which is true for any branch-equal instance, and transitions.Remove(transition) then drops whichever instance is stored. The loop over the branches calls RemoveIncomingTransition with the argument, and the last line sets the argument's State to null. When the argument and the stored instance are the same object, this is right. When they differ, one object leaves the outgoing set and another one is unregistered.

Take states A and B, each with a single transition that goes to C with probability 1.0: tA, owned by A, and tB, owned by B. C lists both as incoming. Calling A.RemoveTransition(tB) passes the Contains check, and A's set becomes empty because tA is dropped. The branch loop then takes tB out of C, and tB.State becomes null. C is left listing tA, which still names A as its owner although A no longer holds it, while B still holds tB, which C has forgotten and which has no owner. With the stored instance used throughout, the same call leaves C listing just tB, tB.State stays B, and tA.State becomes null.

A milder case needs only one state. AddTransition ignores a branch-equal duplicate entirely, so a caller who builds a transition, adds it, and later removes it through that same variable may be holding the ignored copy. Today the state loses its branching while the target keeps the stored instance for good. Under the new behaviour the stored instance is the one unregistered, and the caller's copy is left untouched, since it was never linked to anything.

I considered throwing when the argument is not the stored instance. That would make the mistake loud, but the method accepts equal transitions today, and the outgoing set is explicitly defined by branching equality, so removing by equality is a reasonable reading of the contract. Rejecting such calls would turn something that half works into an exception. Keeping the acceptance rule and fixing what happens after it is the smaller change for callers, and InvalidOperationException still covers the case where nothing equal is held.

To reach the stored instance I use HashSet's TryGetValue, which looks an item up with the set's own comparer and returns the element actually in the set. It replaces Contains, so the cost stays at one lookup plus one removal. Scanning the set for an equal element would also work, but it makes removal linear, which is a poor trade in a graph that elimination probably rewrites constantly. TryGetValue needs .NET Core 2.0 or .NET Framework 4.7.2 at least, so the project's target framework still has to be checked against that.

Kill has the same kind of fault from the other direction. It sets transitions to null and does nothing else, so every target goes on listing transitions whose State is the dead node. Suppose S has u, branching 0.5 to X and 0.5 to Y, and v, going to X with 1.0. After S.Kill(), X still lists u and v and Y still lists u. Anyone who follows u back to S and asks it to remove u hits a null set. With the targets informed first, S contributes nothing to X or Y, and both u.State and v.State are null.

Kill could simply call ClearTransitions before dropping the set, but that also empties the set object. The elimination code already fetches IncomingTransitions into a local before calling Trim, and the same habit with Transitions before Kill is plausible. Today such a local would still hold its elements after Kill, so I unlink each transition and then let go of the set without clearing it. The owner reference on those transitions does become null, which is the visible difference.

Calling Kill a second time is harmless now, because it only assigns null again. Walking the set would break that, so Kill returns early when the set is already gone. The effect on a self-loop is also fine: the state is its own target, so the transition leaves its own incoming set. What deserves a check is whether any caller kills a state while enumerating a target's incoming set, because that set now changes during the call.

The incoming counts of surviving states can shrink after a Kill. If elimination derives its queue priorities from those counts, the order in which states are picked could shift. That should not alter the computed probabilities beyond rounding, but I would confirm it on the existing models. If callers always clear a state before killing it, nothing changes there at all.

ClearTransitions already does the right thing, because it iterates the stored instances themselves. Its loop body is exactly the step that Kill and RemoveTransition need, so I move it into a private static Unlink and use it in all three. One place then defines what detaching a transition means. I leave the behaviour of AddTransition alone: handing it a transition that another state still owns remains the caller's responsibility. The comments need attention too, since the header lists which methods keep both sides consistent and Kill now belongs among them.

Tests should pin the A, B and C case, checking C's incoming set and both owners after A.RemoveTransition(tB). They should cover an ignored duplicate used for removal, an unknown transition still throwing, and a killed state with the u and v branches above, where X and Y end up with no incoming transitions. One more should kill the same state twice, and one should take Transitions before Kill and confirm that the fetched set still has its two elements afterwards.

@@ -1,8 +1,9 @@
 /*
  * A graph node that tracks its outgoing transitions and also the transitions of other states that
- * branch into it. AddTransition, RemoveTransition and ClearTransitions keep both sides consistent.
- * The node also serves as a priority queue node during elimination. Trim drops the incoming set,
- * after which incoming updates are silently ignored, and Kill drops the outgoing set.
+ * branch into it. AddTransition, RemoveTransition, ClearTransitions and Kill keep both sides
+ * consistent. The node also serves as a priority queue node during elimination. Trim drops the
+ * incoming set, after which incoming updates are silently ignored, and Kill unregisters the
+ * outgoing transitions from their targets and drops the outgoing set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         public long NewIndex = -1;
         /// <summary>
         /// Holds the transitions that have a branch into this state, compared by reference because
-        /// GraphTransition does not override Equals.
+        /// GraphTransition does not override Equals. Only the instance stored by its owner is
+        /// registered here, so that same instance is needed to take it out again.
         /// </summary>
         HashSet<GraphTransition> incomingTransitions = new HashSet<GraphTransition>();
         /// <summary>
         /// BranchingEquality makes two transitions with identical branch lists count as one, so
-        /// adding a duplicate does nothing.
+        /// adding a duplicate does nothing. A lookup can therefore match a transition that is not
+        /// the stored instance.
         /// </summary>
         HashSet<GraphTransition> transitions = new HashSet<GraphTransition>(GraphTransition.BranchingEquality);
 
@@ -45,8 +48,22 @@
             transitions.TrimExcess();
         }
 
+        /// <summary>
+        /// Unregisters every outgoing transition from its targets and drops the outgoing set, after
+        /// which Transitions returns null. The dropped set itself is not emptied. Killing a state
+        /// again does nothing.
+        /// </summary>
         public void Kill()
         {
+            if (transitions == null)
+            {
+                return;
+            }
+
+            foreach (var transition in transitions)
+            {
+                Unlink(transition);
+            }
             transitions = null;
         }
 
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Only a newly added transition takes this state as its owner and is registered with its
-        /// targets. A branch-equal duplicate is ignored entirely.
+        /// targets. A branch-equal duplicate is ignored entirely: this state does not become its
+        /// owner and no target is told about it.
         /// </summary>
         public void AddTransition(GraphTransition transition)
         {
@@ -86,32 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored transition that is branch-equal to the given one. The two need not be
+        /// the same instance. Only the stored one is unregistered and loses its owner.
+        /// </summary>
         public void RemoveTransition(GraphTransition transition)
         {
-            if (!transitions.Contains(transition))
+            if (!transitions.TryGetValue(transition, out var stored))
             {
                 throw new InvalidOperationException();
             }
 
-            transitions.Remove(transition);
-            foreach (var branch in transition.Branches)
-            {
-                branch.Target.RemoveIncomingTransition(transition);
-            }
-            transition.State = null;
+            transitions.Remove(stored);
+            Unlink(stored);
         }
 
         public void ClearTransitions()
         {
             foreach (var transition in transitions)
             {
-                foreach (var branch in transition.Branches)
-                {
-                    branch.Target.RemoveIncomingTransition(transition);
-                }
-                transition.State = null;
+                Unlink(transition);
             }
             transitions.Clear();
         }
+
+        /// <summary>
+        /// Unregisters a transition from its targets and takes away its owner. It must be the stored
+        /// instance, because the targets compare by reference.
+        /// </summary>
+        static void Unlink(GraphTransition stored)
+        {
+            foreach (var branch in stored.Branches)
+            {
+                branch.Target.RemoveIncomingTransition(stored);
+            }
+            stored.State = null;
+        }
     }
 }
